The difficulty manager repeats itself. The easy, medium and hard buttons and the custom play button each close the menu with the same four statements. The slider and its play button are hidden or shown as a pair in three separate places. The per-frame speed choice is a long if/else ladder of string comparisons. Any future tweak to how the menu closes, or a new difficulty, has to be copied into several handlers and can drift between them. The closing steps and the name-to-speed mapping should each live in one place. Button behaviour and speeds stay as they are.

Right now each of EASY, MEDIUM and HARD sets GameMode to a literal name and then runs the same four statements. They hide SliderObject, hide PlayButton, hide GameModePanel and set Time.timeScale to 1. PLAY runs the same four closing steps without touching GameMode, only in a slightly different order. Start hides SliderObject and PlayButton together, and CUSTOM shows that same pair. So "close the menu and resume time" is written out four times, and "show or hide the custom controls" is written out in full in every handler.

Update has the same kind of awkwardness. While MGM.GamePlay is true it walks an if/else ladder that compares GameMode against "easy", "medium", "hard" and "custom" and assigns speed in every branch. The assignment is repeated five times, and the actual content is just a table from a name to a number. The custom case is the one exception, because it reads slider.value times 10.

I want three small private helpers. The first, ShowCustomControls(bool show), sets SliderObject and PlayButton active or inactive together. Start calls it with false, CUSTOM with true, and the closing helper with false. The second, ClosePanels, hides the custom controls, hides GameModePanel and sets Time.timeScale to 1. PLAY becomes a single call to it. The third, SelectMode(string mode), stores the mode name and then closes the panels, so EASY, MEDIUM and HARD each shrink to one line passing their literal name.

For the speed, I move the ladder into a method SpeedFor(string mode) that returns a float from a switch on the mode name. Update then holds one assignment, speed = SpeedFor(GameMode), inside the same MGM.GamePlay check. A switch on strings keeps the exact equality semantics of the == comparisons. The default branch returns 6f, which matches the final else. A switch on a null string falls to default, just as every == against a literal was false for null before, so an unset GameMode still yields 6.

I considered a dictionary from name to speed instead of the switch. Custom does not fit a constant table because it depends on the live slider value, so a dictionary would need a special case on the side anyway. The switch keeps all five outcomes visible together. I also considered turning GameMode into an enum. It is a public string field, and the scene setup code probably relies on it being a string, since one of the host scripts passes game.GameMode into a label. I leave its type and values alone.

The public method names EASY, MEDIUM, HARD, CUSTOM and PLAY stay, because UI buttons are wired to them by name. The static speed field and its initial value of 2 stay too. MazeCompBallManager reads MazeGameModeManager.speed in its MoveTowards calls, and it gets exactly the values it gets today. The header comment at the top of the class and the summary on CUSTOM both stay accurate. CUSTOM still only reveals the slider and play button and leaves the panel open, and PLAY still closes everything and resumes time.

One small ordering difference is worth noting. PLAY used to deactivate SliderObject, then GameModePanel, then PlayButton. Through ClosePanels it deactivates SliderObject, then PlayButton, then GameModePanel. All three become inactive within the same call, so nothing between them observes the intermediate state. Disabling children before their parent panel is, if anything, the more natural order.

Some examples with values. With GameMode "medium" and GamePlay true, the old ladder reaches its second branch and sets speed to 4. The new switch hits case "medium" and returns 4f. With GameMode "custom" and a slider value of 0.35, both versions compute 0.35 times 10, giving a speed of 3.5. The label still reads "35 %", because the sliderText line is untouched. With GameMode "" both versions give 6. With GamePlay false, neither version assigns speed, so it keeps its last value.

A test should pin down the mapping and the closing behaviour. SpeedFor, exercised through Update with GamePlay true, should give 2, 4 and 6 for the three named modes, slider.value times 10 for custom, and 6 for an unknown name and for null. Each of EASY, MEDIUM and HARD should leave GameMode set to its lowercase name, all three UI objects inactive and Time.timeScale at 1. CUSTOM should set GameMode to "custom", activate the slider and play button, and leave the panel as it was. PLAY should close all three and restore the time scale without changing GameMode.

Nothing else has to follow from this. The helpers are private, Start still caches the slider before anything reads it, and no other class calls into the code that changes. Adding a difficulty later means one new case in SpeedFor and one new button method that calls SelectMode. Until now it also meant copying the four closing statements yet again.

@@ -23,59 +23,43 @@
         MGM = FindObjectOfType<MazeGameManager>();
         MCBM = FindObjectOfType<MazeCompBallManager>();
         slider = SliderObject.GetComponent<Slider>();
-        SliderObject.SetActive(false);
-        PlayButton.SetActive(false);
+        ShowCustomControls(false);
     }
     void Update()
     {
         sliderText.text = string.Empty + (slider.value * 100).ToString("0")+" %";
         if(MGM.GamePlay)
         {
-            if(GameMode == "easy")
-            {
-                speed = 2f;
-            }
-            else if(GameMode == "medium")
-            {
-                speed = 4f;
-            }
-            else if(GameMode == "hard")
-            {
-                speed = 6f;
-            }
-            else if(GameMode == "custom")
-            {
-                speed = slider.value * 10f;
-            }
-            else
-            {
-                speed = 6f;
-            }
+            speed = SpeedFor(GameMode);
+        }
+    }
+    float SpeedFor(string mode)
+    {
+        switch(mode)
+        {
+            case "easy":
+                return 2f;
+            case "medium":
+                return 4f;
+            case "hard":
+                return 6f;
+            case "custom":
+                return slider.value * 10f;
+            default:
+                return 6f;
         }
     }
 	public void EASY()
     {
-        GameMode = "easy";
-        SliderObject.SetActive(false);
-        PlayButton.SetActive(false);
-        GameModePanel.SetActive(false);
-        Time.timeScale = 1;
+        SelectMode("easy");
     }
     public void MEDIUM()
     {
-        GameMode = "medium";
-        SliderObject.SetActive(false);
-        PlayButton.SetActive(false);
-        GameModePanel.SetActive(false);
-        Time.timeScale = 1;
+        SelectMode("medium");
     }
     public void HARD()
     {
-        GameMode = "hard";
-        SliderObject.SetActive(false);
-        PlayButton.SetActive(false);
-        GameModePanel.SetActive(false);
-        Time.timeScale = 1;
+        SelectMode("hard");
     }
     /// <summary>
     /// Custom mode keeps the mode panel open and only reveals the slider and its play button. PLAY
@@ -84,14 +68,26 @@
     public void CUSTOM()
     {
         GameMode = "custom";
-        SliderObject.SetActive(true);
-        PlayButton.SetActive(true);
+        ShowCustomControls(true);
     }
     public void PLAY()
     {
-        SliderObject.SetActive(false);
+        ClosePanels();
+    }
+    void SelectMode(string mode)
+    {
+        GameMode = mode;
+        ClosePanels();
+    }
+    void ClosePanels()
+    {
+        ShowCustomControls(false);
         GameModePanel.SetActive(false);
-        PlayButton.SetActive(false);
         Time.timeScale = 1;
     }
+    void ShowCustomControls(bool show)
+    {
+        SliderObject.SetActive(show);
+        PlayButton.SetActive(show);
+    }
 }
